A project can hold several harness sections, but the Visualizza menu offers only the four views and nothing for moving from one harness to another. On a long tab strip, the active tab can also sit outside the visible part. Please let users go to the previous or next harness from that menu and with Ctrl+PageUp and Ctrl+PageDown, wrapping round at both ends. The status line should say which harness is now shown and its position, or that the project has only one. Whenever the tabs are rebuilt, the active one should be scrolled into view.

The Visualizza group ends with Bill of Materials and holds commands that set `_tabs.SelectedIndex`. Those choose how the current harness is presented, not which harness is presented. Switching harness is therefore left to the tab strip, which probably means a pointer click on a tab. For someone comparing the ECU and cabin sheets of one project, that is a trip to the strip each time, and there is no keyboard route among these commands.

The strip has a second awkwardness that the first makes worse. It lives in a scroll container whose vertical scrolling is disabled, so a long row can only run off sideways. The rebuild loop ends by giving each tab its context menu and adding it to `_harnessTabs`; nothing there asks for the active tab to be shown. Clicking a tab implies that it is already at least partly visible, but stepping from the keyboard can land on one that is not, so relative movement without scrolling would leave the user guessing.

The tail of `SwitchHarness` already does what a change of section needs: it clears the properties selection, hands the section to the canvas, restores its viewport and refreshes the views. I want one path for that, so the new movement only works out which id comes next and passes it on. Assigning `_project` in a second place would be shorter to reach from the menu, but it would duplicate rules that must stay in step.

The order comes from `HarnessWorkbook.Sections(Document)`. I take the position of the section whose id matches `_project.HarnessId`, add the step and the count, and reduce by the count. With sections a, b and c and c active, a step of 1 gives (2 + 1 + 3) % 3, which is 0, so a is shown and the status ends in "1 di 3". With a active and a step of -1, the result is (0 - 1 + 3) % 3, which is 2, so c is shown. Adding the count first matters because the C# remainder of -1 by 3 is -1, not 2. Today neither move can be made from the Visualizza menu at all.

Wrapping is a choice; stopping at the ends would also be defensible. I prefer wrapping because most projects probably have a handful of harnesses, and two of them can then be toggled with a single key. With just one section the same arithmetic would return the section already shown, and the command would look broken. I handle that case first and write a short message instead, leaving the focus where it is.

For the keys I listen on the window in the tunnelling phase. A plain bubbling handler would depend on what has focus, because scrolling controls commonly consume the page keys before the window sees them. The cost is that a focused control no longer receives Ctrl+PageUp or Ctrl+PageDown. I limit this by requiring the modifiers to equal Control exactly, so unmodified page keys and Ctrl+Shift combinations pass through untouched. It still has to be checked that no other part of the window already relies on these two combinations.

Keyboard switching brings a focus problem that pointer switching mostly avoids. Pressing a tab button normally takes focus from a text box, so any value committed on focus loss is written while the old harness is still current. A shortcut leaves the focus in the text box while the views are replaced. I clear the focus before calling `SwitchHarness`, so that such a commit, if a panel works that way, happens at the right moment. With nothing focused, key input goes to the window itself, so repeated presses keep working.

Scrolling cannot happen inside the loop, because a tab that has just been added has no arranged position yet. I post the request at background priority, after layout has had its turn. Placing it in the rebuild rather than in the new command means that any rebuild benefits, including one after a harness is added. If another rebuild replaces the tab before the posted action runs, the request is made on a detached button and has nothing to scroll.

The listener is attached where the strip is built, next to the initial refresh. `MakeHarnessTabs` supplies a local in the window's setup, so it probably runs once per window; a second call would attach the handler twice, but the first to run marks the key as handled, so each key press would still move one place. The menu entries go after Bill of Materials, so the existing entries keep their order and text, and the titles carry the shortcut after three spaces like the File and Modifica commands.

Tests should pin down both wrap directions with three sections, the status text with its position, and the single-section message with the same section still active. A key test should send Ctrl+PageDown while a text box has focus and also confirm that plain PageDown does not switch. One more is worthwhile with enough harnesses to overflow the strip: after stepping backwards from the first, the last tab should lie within the visible width once pending work has run.

@@ -6,14 +6,17 @@
  * sections are read, and the tab strip is rebuilt only when a signature of ids, names and the
  * active id changes. Changes to the document call BeforeEdit first. PDF export composes a
  * serialized copy of the section on the thread pool, writes it to a temporary file and then moves
- * it onto the chosen path.
+ * it onto the chosen path. Ctrl+PageUp and Ctrl+PageDown, like the matching Visualizza commands,
+ * move to the previous or next section in tab order.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using System.Text.Json;
 using ValmeLix.Controls;
 using ValmeLix.Models;
@@ -56,6 +59,9 @@
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
         });
         RefreshHarnessTabs();
+        // The tunnelling phase reaches the window before the focused control, which could otherwise
+        // use the page keys for its own scrolling.
+        AddHandler(KeyDownEvent, OnHarnessKeyDown, RoutingStrategies.Tunnel);
         return bar;
     }
 
@@ -96,6 +102,39 @@
         _canvas.SetProject(next);
         _canvas.SetViewport(next.LayoutViewport);
         RefreshViews();
+    }
+
+    /// <summary>
+    /// Moves by one section in tab order: 1 for the next, -1 for the previous. Past either end it
+    /// wraps round. A project with a single section only gets a status message.
+    /// </summary>
+    void SwitchToAdjacentHarness(int step)
+    {
+        var sections = HarnessWorkbook.Sections(Document).ToList();
+        if (sections.Count < 2)
+        {
+            _status.Text = "Il progetto contiene un solo impianto.";
+            return;
+        }
+        // A text box that commits on focus loss must do so while its own section is still current.
+        FocusManager?.ClearFocus();
+        var current = sections.FindIndex(s => s.HarnessId == _project.HarnessId);
+        // The count is added first because the remainder of a negative number is negative in C#.
+        var index = (current + step + sections.Count) % sections.Count;
+        SwitchHarness(sections[index].HarnessId);
+        _status.Text = $"Impianto {_project.HarnessName} · {index + 1} di {sections.Count}";
+    }
+
+    /// <summary>
+    /// Handles Ctrl+PageUp and Ctrl+PageDown only. Any further modifier leaves the key to the
+    /// focused control.
+    /// </summary>
+    void OnHarnessKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+        if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+        e.Handled = true;
+        SwitchToAdjacentHarness(e.Key == Key.PageDown ? 1 : -1);
     }
 
     /// <summary>
@@ -144,6 +183,10 @@
             menu.Items.Add(rename);
             tab.ContextMenu = menu;
             _harnessTabs.Children.Add(tab);
+            // The new tab has no position until the next layout pass, so scrolling to it is
+            // posted at a priority that runs after layout.
+            if (active)
+                Dispatcher.UIThread.Post(() => tab.BringIntoView(), DispatcherPriority.Background);
         }
     }
 
@@ -431,7 +474,9 @@
                 Command("Layout Drawing", () => _tabs.SelectedIndex = 0),
                 Command("Wiring Diagram", () => _tabs.SelectedIndex = 1),
                 Command("Wiring List", () => _tabs.SelectedIndex = 2),
-                Command("Bill of Materials", () => _tabs.SelectedIndex = 3)
+                Command("Bill of Materials", () => _tabs.SelectedIndex = 3),
+                Command("Impianto precedente   Ctrl+PagSu", () => SwitchToAdjacentHarness(-1)),
+                Command("Impianto successivo   Ctrl+PagGiù", () => SwitchToAdjacentHarness(1))
             )
         ));
         return menu;
